The training video can only be seeked to exactly the workout time carried by a skip message. Many ride videos do not line up with the workout: some open with footage before the workout begins, others start partway into it. Today there is no way to tell the video element about that difference, so every skip lands at the wrong spot in such videos. Each video element should be able to hold its own offset in seconds between workout time and video time, settable from code or XAML. Skips should respect that offset and never seek before the start of the video. With no offset set, behaviour stays as it is now.

The element subscribes to the event aggregator once it is loaded and, in Handle, turns the skip message straight into a seek: MediaPosition becomes message.Time multiplied by 10,000,000 and cast to long. The comment already describes the unit conversion. What is missing is any idea that video time and workout time can differ. The element assumes second zero of the workout is second zero of the file, and nothing in the class lets a caller say otherwise.

The view models probably know which video belongs to which workout, so they are the natural place to decide the offset. I know of the program that both training view models hold a TrainingSimpleVideoElement, one as a private field and one as a public VideoPlayer property. That makes a per-element setting the right shape. The offset should not be baked into the message. WorkoutMediaSkipMessage is shared, and other listeners probably expect plain workout time. Changing its meaning would affect every subscriber, not only this one.

Since this is a WPF element deriving from MediaUriElement, I make the offset a dependency property rather than a plain field. That way it can be bound or set in XAML next to the Source of the video, the same way the other media properties of the base element are set. A CLR wrapper, VideoTimeOffset, keeps code-behind use simple. The unit is seconds, matching message.Time, which is probably a plain number of seconds given how Handle scales it. The default is 0.0, so any element that never sets the offset seeks exactly as it does today.

A value callback rejects NaN and infinities. Either would survive the addition and then turn into a meaningless long in the cast, and that would be handed to the player as a position. Rejecting them at assignment makes the property throw where the bad value is set, not during a later skip.

Handle then adds the offset to message.Time and converts the sum. A negative offset means the video starts later than the workout, so early workout times map to before the video begins. I clamp the sum to zero seconds, so the player is never asked for a negative position. I do not clamp at the upper end. The end is the duration of the loaded media, and the current code does not look at it either. Seeking past the end behaves as it always has.

Two examples show the effect. With the default offset and a message time of 2.5 seconds, the old lines give 25,000,000 and the new lines give 2.5 plus 0.0, which is also 25,000,000. With an offset of 10 and the same message, the new lines give 12.5 seconds, which is 125,000,000. With an offset of -5, the sum is -2.5, which clamps to 0, so the video seeks to its start. Without the clamp it would be -25,000,000. The truncating cast is still applied last, as the existing comment says.

Nothing else in the class needs to change. Subscription on Loaded, unsubscription on Unloaded and the player returned from OnRequestMediaPlayer are unrelated to where a skip lands. The comment in Handle needs updating because it now describes the offset and the clamp as well as the unit conversion. The class summary gains a sentence so the option is discoverable. The callers keep compiling unchanged. They can opt in by setting VideoTimeOffset once they know a video's alignment.

A test should pin down three things. With no offset set, the position equals message time times ten million. A positive offset shifts the position by offset times ten million. A negative offset larger than the message time yields position zero. A fourth case should assign double.NaN to VideoTimeOffset and expect an ArgumentException from the dependency property system.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Implementation of <see cref="MediaUriElement"/> which can use <see cref="TrainingSimpleVideoPlayerBase"/> as a media player implementation.
+    /// Skip messages can be shifted by <see cref="VideoTimeOffset"/> when the video does not start together with the workout.
     /// </summary>
     public class TrainingSimpleVideoElement : MediaUriElement, Caliburn.Micro.IHandle<WorkoutMediaSkipMessage>
     {
@@ -17,6 +18,13 @@
         /// Messenger.
         /// </summary>
         protected readonly IEventAggregator _messenger;
+
+        /// <summary>
+        /// Dependency property for <see cref="VideoTimeOffset"/>.
+        /// </summary>
+        public static readonly DependencyProperty VideoTimeOffsetProperty =
+            DependencyProperty.Register("VideoTimeOffset", typeof(double), typeof(TrainingSimpleVideoElement),
+                new FrameworkPropertyMetadata(0.0), IsValidVideoTimeOffset);
 
         /// <summary>
         /// Since on top of <see cref="MediaUriElement"/> there should be used <see cref="TrainingSimpleVideoPlayerBase"/>,
@@ -64,6 +72,28 @@
             Unloaded += new RoutedEventHandler(TrainingSimpleVideoPlayer_Unloaded);
         }
 
+        /// <summary>
+        /// Offset in seconds added to the workout time of a skip message before the video is seeked.
+        /// Positive values are used when the video starts with footage before the workout,
+        /// negative values when the video starts later than the workout.
+        /// </summary>
+        public double VideoTimeOffset
+        {
+            get { return (double)GetValue(VideoTimeOffsetProperty); }
+            set { SetValue(VideoTimeOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Validation of <see cref="VideoTimeOffset"/> - only finite numbers are accepted.
+        /// </summary>
+        /// <param name="value">Value to validate.</param>
+        /// <returns>True if the value can be used as an offset.</returns>
+        private static bool IsValidVideoTimeOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         #region - IHandle -
 
         /// <summary>
@@ -72,10 +102,16 @@
         /// <param name="message">Skip message.</param>
         public void Handle(WorkoutMediaSkipMessage message)
         {
-            // MediaPosition is in 100-nanosecond units, so the seconds are multiplied by
-            // 10,000,000; for example 2.5 s gives 25,000,000. Any fraction of a unit is cut off by
-            // the cast.
-            MediaPosition =(long)(message.Time * 10000000);
+            // The workout time is shifted by VideoTimeOffset and never goes before the start of the
+            // video. MediaPosition is in 100-nanosecond units, so the seconds are multiplied by
+            // 10,000,000; for example 2.5 s with no offset gives 25,000,000. Any fraction of a unit
+            // is cut off by the cast.
+            double seconds = message.Time + VideoTimeOffset;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            MediaPosition = (long)(seconds * 10000000);
         }
 
         #endregion
